When an ad request fails, nothing ever asks for that ad again. The interstitial and rewarded video are only reloaded after they close, and the banner is loaded once. So if the first request fails, for example because the game starts offline or no ad is available, that ad stays empty for the rest of the session. Reward buttons then show nothing.

Each of the three ads should request itself again after a failed load. The wait should grow after repeated failures, with an upper limit, and no requests should be sent while the device has no network.

Today every load path in this class is fire-and-forget. Start calls RequestBanner, RequestInterstitial and RequestRewardBasedVideo once. After that, the only later requests come from HandleInterstitialClosed and HandleRewardBasedVideoClosed, which reload the ad that was just shown. The three failure handlers, HandleOnAdFailedToLoad, HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad, only log the message.

A failure is therefore permanent. A close can only happen after a successful show, and a show needs a loaded ad, so a failed load can never recover through the close handlers.

The rewarded case matters most. The popup code calls rewardBasedVideo.Show() on this component directly, and HandleRewardBasedVideoRewarded is where helpers are granted. If the first rewarded request fails, every reward button in the session silently does nothing. The same goes for the reload after a close: if the network drops while the player watches a video, the reload in HandleRewardBasedVideoClosed fails and the next button is dead too.

What I want is a retry after each failure. The delay should double per failure in a row and be capped, so a device that is offline or has no fill is not hammered, but recovers quickly once conditions improve. I also want to hold retries while Application.internetReachability reports NotReachable. A request then is certain to fail and would only push the backoff up. When the connection comes back, the retry that is already due goes out on the next frame.

The obvious approach the code suggests is to call RequestInterstitial or RequestRewardBasedVideo straight from the failure handlers, just as the close handlers do. I avoid that for two reasons. First, there would be no delay, so a device without fill would loop request and failure as fast as the SDK answers. Second, adding a delay there means Invoke, a coroutine or reading Time. On Android the Google Mobile Ads callbacks probably arrive off the Unity main thread, and those Unity calls are only allowed on the main thread.

So the failure and load handlers only set a flag. A new Update method, which always runs on the main thread, reads Time.realtimeSinceStartup and the reachability state. It decides when a retry is due and sends it. I use realtime rather than Time.time so a paused timeScale, which games often use for popups, does not freeze the retries.

The bookkeeping is the same for three ads, so I put it in a small private nested class, LoadRetry, with one instance per ad. MarkFailed and MarkLoaded only write volatile bools, so they are safe to call from a callback on another thread.

Tick(now, online) runs every frame and does three things in order:
- If the ad loaded, it clears the failure count and any pending retry.
- If the ad failed, it schedules the next attempt at now plus the current delay and counts the failure.
- It returns true exactly once when a retry is due and the device is online, and clears the due time so the retry cannot fire twice.

The delay is firstRetryDelay times two to the power of the failures so far, capped at maxRetryDelay. With 2 and 64 seconds that gives 2, 4, 8, 16, 32, 64, then 64 for every further failure. Because the count only resets on a successful load, a long outage settles at one request a minute.

The banner needs its own reload path. RequestBanner creates a new BannerView, attaches handlers and calls Show. Calling it again would leave the first banner alive and stack a second one on screen. It would also attach another set of handlers that OnDestroy never destroys, since OnDestroy only destroys the current bannerView.

I add a ReloadBanner method instead, which calls LoadAd with CreateAdRequest on the existing view. The banner was already shown in RequestBanner, so a later successful load should simply fill it. The interstitial and rewarded retries can reuse RequestInterstitial and RequestRewardBasedVideo as they are: the interstitial object is kept and reloaded, and the rewarded singleton takes the unit id on each load.

Take an example. The game starts with no connection, so the interstitial request fails at realtime 5.0.
- Today, the failure is logged and the interstitial stays empty until the app restarts.
- With the change, the next Update schedules a retry at 7.0 but holds it while reachability is NotReachable. Suppose the connection returns at 30.0. RequestInterstitial goes out on that frame. If it loads, HandleInterstitialLoaded marks it loaded and the count resets.

Now a rewarded video with no fill while online. It fails at 10.0, retries at 12.0, fails again, then retries at 16.0 and 24.0, and so on. Once the wait reaches 64 seconds it stays there.

A few edge cases. A load success and a failure flag could both be set before the same frame. Tick handles loaded first, so the worst case is one extra harmless request.

A retry never overlaps a request in flight. A retry is only scheduled after a failure answer, and it fires once before the next answer can arrive.

The close handlers keep calling their Request methods directly, as they do today. They only fire after a successful show, when no retry is pending, so they do not double up with the scheduler.

OnDestroy needs no change. Once the component is destroyed, Update stops and pending retries simply die with it. Stray callbacks afterwards only set flags on an object nobody ticks any more. The rewarded handlers are removed there anyway.

The class summary promises reloads only after close, so I extend it to cover failed loads and the offline hold.

For tests, the main thing to pin down is the delay sequence of 2, 4, 8, 16, 32 and then 64 seconds on repeated failures. They should also check that a successful load resets the sequence back to 2, that a due retry fires exactly once, and that it does not fire while offline but fires on the first frame after reachability returns.

A play-mode test in the existing game tests could also check that the behaviour callers rely on is intact. After a forced failure, rewardBasedVideo should still be the same singleton that Show() is called on, with its handlers attached once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the banner, the interstitial and the rewarded video; each full-screen ad is requested again
-/// after it closes so one is ready for the next show.
+/// after it closes so one is ready for the next show. A load that fails is requested again after a
+/// delay that doubles with each failure in a row, and no retry is sent while the device is offline.
 /// </summary>
 public class _Admob : MonoBehaviour
 {
@@ -20,6 +21,14 @@
     private string adRewardedId = "ca-app-pub-0000000000000000/0000000003";
 
     public RewardBasedVideoAd rewardBasedVideo;
+
+    // First wait after a failed load, in seconds; it doubles on each further failure up to the cap.
+    private const float firstRetryDelay = 2f;
+    private const float maxRetryDelay = 64f;
+
+    private LoadRetry bannerRetry = new LoadRetry();
+    private LoadRetry interstitialRetry = new LoadRetry();
+    private LoadRetry rewardedRetry = new LoadRetry();
 
     void Start()
     {
@@ -70,6 +79,42 @@
     }
 
     /// <summary>
+    /// The ad callbacks may arrive off the main thread, so they only mark a load as failed or
+    /// loaded; the retry is timed and sent from here. Real time is used so a paused timeScale does
+    /// not hold the retries back.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool online = Application.internetReachability != NetworkReachability.NotReachable;
+
+        if (this.bannerRetry.Tick(now, online))
+        {
+            Functions.DebugLog("Admob", "Retrying banner load");
+            this.ReloadBanner();
+        }
+        if (this.interstitialRetry.Tick(now, online))
+        {
+            Functions.DebugLog("Admob", "Retrying interstitial load");
+            this.RequestInterstitial();
+        }
+        if (this.rewardedRetry.Tick(now, online))
+        {
+            Functions.DebugLog("Admob", "Retrying rewarded video load");
+            this.RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Loads a new ad into the existing banner instead of building another BannerView, which would
+    /// leave the first one on screen with its handlers still attached.
+    /// </summary>
+    private void ReloadBanner()
+    {
+        this.bannerView.LoadAd(this.CreateAdRequest());
+    }
+
+    /// <summary>
     /// The rewarded video is shared by every scene load, so its handlers go with this object, as
     /// does the banner.
     /// </summary>
@@ -167,13 +212,15 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         Functions.DebugLog("Admob", "HandleAdLoaded event received");
-
+        this.bannerRetry.MarkLoaded();
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Functions.DebugLog("Admob", "HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        // Picked up by Update, which schedules the next banner load.
+        this.bannerRetry.MarkFailed();
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -200,7 +247,7 @@
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received");
         Functions.DebugLog("Admob", "HandleInterstitialLoaded event received");
-
+        this.interstitialRetry.MarkLoaded();
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -210,6 +257,8 @@
 
         Functions.DebugLog("Admob",
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Picked up by Update, which schedules the next interstitial request.
+        this.interstitialRetry.MarkFailed();
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -244,6 +293,7 @@
 
         Functions.DebugLog("Admob",
                  "HandleRewardBasedVideoLoaded event received");
+        this.rewardedRetry.MarkLoaded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -254,6 +304,8 @@
         Functions.DebugLog("Admob",
                 "HandleRewardBasedVideoFailedToLoad event received with message: "
                 + args.Message);
+        // Picked up by Update, which schedules the next rewarded video request.
+        this.rewardedRetry.MarkFailed();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -330,4 +382,58 @@
                 "HandleRewardBasedVideoLeftApplication event received");
     }
 
+    /// <summary>
+    /// Tracks the failed loads in a row for one ad and when the next attempt is due. MarkFailed and
+    /// MarkLoaded only set flags, so the ad callbacks may call them from any thread; Tick does the
+    /// rest on the main thread. The waits run 2, 4, 8, 16, 32 and then 64 seconds for good.
+    /// </summary>
+    private class LoadRetry
+    {
+        private volatile bool failed;
+        private volatile bool loaded;
+        private int failures;
+        private float dueAt = -1f;
+
+        public void MarkFailed()
+        {
+            this.failed = true;
+        }
+
+        public void MarkLoaded()
+        {
+            this.loaded = true;
+        }
+
+        /// <summary>
+        /// Returns true once when a retry is due and the device is online. A retry that falls due
+        /// while offline waits and is sent on the first frame the network is back.
+        /// </summary>
+        public bool Tick(float now, bool online)
+        {
+            if (this.loaded)
+            {
+                this.loaded = false;
+                this.failures = 0;
+                this.dueAt = -1f;
+            }
+            if (this.failed)
+            {
+                this.failed = false;
+                this.dueAt = now + DelayFor(this.failures);
+                this.failures++;
+            }
+            if (this.dueAt >= 0f && now >= this.dueAt && online)
+            {
+                this.dueAt = -1f;
+                return true;
+            }
+            return false;
+        }
+
+        private static float DelayFor(int failures)
+        {
+            return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failures), maxRetryDelay);
+        }
+    }
+
 }
